Saving preferences can wipe out every stored setting. Each save empties the preferences file before writing the new contents. If the app is closed, killed or runs out of space partway through, the file is left empty or cut off mid-entry. The next start then loads nothing, and the next setting change writes a file that holds only that one value. Players lose all their preferences at once. An interrupted save should leave either the previous settings or the new ones, never a partial file. The on-disk format and how values are read must not change.

Today `Save` opens `_filename` with `FileMode.Create`, which truncates the file immediately, and only then builds the text and writes it. Between the truncation and the end of `stream.Write` the real preferences file holds either nothing or a prefix of the new contents. On a phone the process can be stopped at any time, and `Set` calls `Save` on every single change. So that window comes up far more often than one save per session.

The load side makes a cut file especially costly. `Load` treats the file as all-or-nothing. `extractString` throws when a delimiter is missing, the whole parse is abandoned, and `Values` is left as it was. That protects an in-memory dictionary that already holds data. But `Load` is called from the constructor, when `Values` is still the empty dictionary from its field initializer. At startup, "keep the previous Values" therefore means "keep nothing".

Take a concrete case. The dictionary holds Theme=Dark and Level=3, so the file bytes are "Theme=Dark\nLevel=3\n". Suppose the process dies after `Save` has written only "Theme=Da". At the next start, the first `extractString` call with '=' returns "Theme". The second call with '\n' runs off the end of the data and throws. `Values` stays empty, every `Get` returns its default, and a single `Set("Level", 4)` then writes "Level=4\n", losing Theme for good. If the process dies right after the truncation, the file is simply empty and the result is the same. A failed write, such as running out of isolated storage space, has the same effect. The exception is swallowed by the empty catch, and the real file has already been emptied.

The root cause is that the only copy of the settings is destroyed before its replacement exists. The fix is to write the new contents somewhere else first. The real file is replaced only once that copy is complete. I give the class a second name, `_tempFilename`, which is `_filename` plus ".tmp". It is set in the constructor before `Load` runs, because `Load` needs it. `Save` opens the temporary file with `FileMode.Create`, writes the same bytes as before, flushes and disposes the stream, and sets `stream` to null so the finally block does not dispose it again. Only then does it delete the real file, if it exists, and move the temporary file into its place.

I considered a simpler alternative: making `Load` lenient, so it keeps every complete entry before a damaged tail. That would rescue Theme in the example above. It would still lose anything after the cut point, though, and it would do nothing for a file that was emptied but never written. It would also change the documented behaviour of `Load` and `extractString`, where a damaged file leaves `Values` alone. Writing the file safely removes the damaged file rather than guessing around it, so the parsing rules stay exactly as they are.

The move has one weakness of its own. `MoveFile` will not overwrite an existing file, so the old file has to be deleted first. Between that delete and the move, only the temporary file exists. I close that gap on the load side with a small protected helper, `recoverInterruptedSave`, which `Load` calls before it opens the real file. If no temporary file exists, it does nothing. If both files exist, the save stopped before its delete. The real file is then the last complete save, and the temporary file may be cut off, so the temporary file is deleted. If only the temporary file exists, the save stopped between the delete and the move. The temporary file was fully written and flushed before the delete started, so the helper finishes the move.

Going through the ways a save can stop confirms that the real file is never lost. If the stop happens while the temporary file is being written, the real file is untouched and the leftover is discarded on the next load. If it happens after the delete, the temporary file is complete and gets promoted. If it happens after the move, there is nothing left to recover. In the example, a stop after "Theme=Da" now leaves "Theme=Da" in "Chess Club Preferences.tmp" and "Theme=Dark\nLevel=3\n" still in the real file. The next load deletes the partial temporary file and reads both values back.

The helper catches its own exceptions, in the file's usual empty-catch style. If recovery fails for some reason, `Load` still goes on to open and parse whatever real file exists, instead of abandoning the load. In the worst case it does what it does today. `Load` also gets the store once and uses it for both the recovery and the `OpenOrCreate` call, instead of calling `GetUserStoreForApplication` inline. Its comment about a first run producing an empty file stays true: with neither file present, recovery does nothing and `OpenOrCreate` creates the empty real file as before.

Error handling in `Save` stays as it is. Any exception, whether from opening, writing, deleting or moving, is still swallowed. What changes is what such a failure leaves behind. A failed write now leaves the previous real file intact plus a stray temporary file, and the next `Load` cleans that up. If the move itself throws after the delete, the real file is missing but the complete temporary file remains, and the next `Load` promotes it. Within the same session, `Values` in memory is unaffected either way. The next `Save` simply overwrites the temporary file with `FileMode.Create` and tries again.

Nothing a caller sees changes in the normal case. The bytes written are identical: same "name=value\n" layout and the same replacement of '\n' with '*'. Files written by the current code load unchanged, and `Get`, `Set` and `Values` keep their behaviour. The preferences class constructs the object with "Chess Club Preferences", which keeps working. The only new thing in isolated storage is a short-lived "Chess Club Preferences.tmp" that normally exists only during a save. `IsolatedStorageFile.FileExists`, `DeleteFile` and `MoveFile` are part of the same isolated storage API the file already uses. No import is needed.

Several comments have to follow the change. The comment in `Save` that says truncating with `FileMode.Create` makes the file hold exactly the current `Values` is no longer true of the real file, so I rewrite it to describe the temporary file and the replacement order. The class summary gains a sentence saying that an interrupted save keeps either the old or the new contents. The comment in `Set` that says every `Set` rewrites the whole file stays true, and I extend it to say the rewrite cannot lose the stored values. The comments in `Load` about replacing `Values` only after a full parse, and in `extractString` about throwing on a missing delimiter, remain accurate and stay as they are.

One edge case is worth stating. If someone has a file literally named `_filename` plus ".tmp" for another purpose, it would be treated as a leftover. Isolated storage is private to the app, though, and only this class writes these names, so that is acceptable. A `Set` between `Load` and recovery cannot happen either, because recovery runs inside `Load`, which the constructor calls before the object is returned.

A test should pin down the recovery rules directly. With a valid real file and a truncated temporary file, `Load` yields the real file's values and the temporary file is gone. With only a complete temporary file, `Load` yields its values and leaves it under the real name. After a normal `Set`, the real file holds the expected bytes and no temporary file remains. A round trip through `Save` and `Load` should produce the same dictionary as before the change.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Manages user preferences through a name/value pair in a text file.
+    /// Saves write a temporary file first and only then replace the real one, so an interrupted
+    /// save leaves either the previous or the new values, never a partial file.
     /// </summary>
     public class SettingsFile
     {
         // State
         public Dictionary<string, string> Values = new Dictionary<string, string>();
         protected string _filename;
+        // Holds the contents being saved until they are complete and can replace _filename.
+        protected string _tempFilename;
         protected UTF8Encoding _encoding;
 
         /// <summary>
@@ -26,6 +30,7 @@
         public SettingsFile(string filename)
         {
             _filename = filename;
+            _tempFilename = filename + ".tmp";
             _encoding = new UTF8Encoding();
             Load();
         }
@@ -39,9 +44,13 @@
             try
             {
                 Dictionary<string, string> newValues = new Dictionary<string, string>();
+                IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+                // A save that stopped part way is settled first, so the real file read below
+                // always holds the last fully written Values.
+                recoverInterruptedSave(store);
                 // OpenOrCreate makes the first run produce an empty file, which loads as an empty
                 // Values.
-                stream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(_filename, FileMode.OpenOrCreate);
+                stream = store.OpenFile(_filename, FileMode.OpenOrCreate);
                 byte[] data = new byte[stream.Length];
                 stream.Read(data, 0, (int)stream.Length);
                 int ich = 0;
@@ -72,14 +81,24 @@
             IsolatedStorageFileStream stream = null;
             try
             {
-                // FileMode.Create truncates any existing file, so the file always holds exactly
-                // the current Values.
-                stream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(_filename, FileMode.Create);
+                IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+                // The new contents go to the temporary file first. FileMode.Create truncates any
+                // leftover temporary file, so it holds exactly the current Values, while the real
+                // file keeps the previous save until the temporary file is complete.
+                stream = store.OpenFile(_tempFilename, FileMode.Create);
                 StringBuilder chars = new StringBuilder();
                 foreach (KeyValuePair<string, string> kv in Values)
                     chars.Append(kv.Key + "=" + kv.Value.Replace('\n', '*') + "\n");
                 byte[] data = _encoding.GetBytes(chars.ToString());
                 stream.Write(data, 0, data.Length);
+                stream.Flush();
+                stream.Dispose();
+                stream = null;
+                // Only a complete temporary file replaces the real one. MoveFile does not
+                // overwrite, so the real file is deleted first; if the process stops between the
+                // delete and the move, Load finds the temporary file and finishes the move.
+                if (store.FileExists(_filename)) store.DeleteFile(_filename);
+                store.MoveFile(_tempFilename, _filename);
             }
             catch (Exception) { }
             finally
@@ -117,10 +136,26 @@
         /// <param name="newValue">Value.</param>
         public void Set<T>(string name, T newValue)
         {
-            // Every Set rewrites the whole file. The value is stored through ToString, which must
-            // be text that Get can parse back into T.
+            // Every Set rewrites the whole file, through the temporary file, so an interrupted
+            // Set cannot lose the values already stored. The value is stored through ToString,
+            // which must be text that Get can parse back into T.
             Values[name] = newValue.ToString();
             Save();
+        }
+
+        // Finishes or discards a save that stopped before the temporary file replaced the real one.
+        protected void recoverInterruptedSave(IsolatedStorageFile store)
+        {
+            try
+            {
+                if (!store.FileExists(_tempFilename)) return;
+                // With the real file still present, the save stopped before its delete, so the
+                // temporary file may be cut short and is discarded. Without the real file, the
+                // temporary file was complete before the delete began and only the move is left.
+                if (store.FileExists(_filename)) store.DeleteFile(_tempFilename);
+                else store.MoveFile(_tempFilename, _filename);
+            }
+            catch (Exception) { }
         }
 
         // Extracts a delimited string from a block of data.
